Once a material has been given a custom color, through the color picker or a Hytale texture choice, there is no way back to the automatic color. Users have to guess the old color by hand. The Hytale material color dialog should offer a way to restore the automatic color for the selected material group.

Both Recolor and ChooseHytaleColor write an entry into state.Colors and state.ColorSources for every palette state whose groups entry matches the selected id's group. RefreshColors then skips the Hytale-match and texture overrides for any state listed in state.Colors. ColorSource reports the recorded source first. Nothing in this file ever removes those entries, so a custom color stays fixed. The only way to change it is to pick another custom color, which is stored as custom even when it matches the automatic one.

The ChooseHytaleColor dialog is the natural home for the reset, because it is already the place where display color is chosen for the whole group. Its button strip already uses DialogResult values to report which button closed it. A third button that closes with DialogResult.Retry fits that pattern, and it needs no new dialog or menu entry. After ShowDialog I keep the result in a local. The existing OK branch stays as it is. A Retry branch walks the same group loop and removes each member's state from state.Colors and state.ColorSources, then calls Save, RefreshColors and RefreshMaterials, just as the OK branch does.

RefreshColors rebuilds colors from ColorFor, applies the opaque Hytale match and then the texture average. The reset therefore falls back to whichever automatic source applies, in the same order ColorSource reports. Take a group made of ids 2 and 5, both recolored through Recolor. Today, reopening the dialog and cancelling leaves both entries, and ColorSource says "Custom block color". With the reset, both keys are gone. If id 2 has an imported texture, its color becomes the texture average and its source reads "Average of your imported texture". Id 5 falls through to its Hytale match or the built-in sample.

The reset button stays enabled even when the filter empties the list, since it does not depend on a selection. Resetting a group with no stored color is harmless: the removals do nothing and Save simply runs. Other code may also record entries in ColorSources. If so, clearing them probably still gives the right report, since RefreshColors recomputes everything. A test should check that after the reset no group member remains in state.Colors or state.ColorSources, and that members outside the group keep their entries.

@@ -324,6 +324,8 @@
    Panel preview=new Panel{Dock=DockStyle.Bottom,Height=45};
    Label sourceLabel=new Label{Dock=DockStyle.Bottom,Height=40,Padding=new Padding(8),Text="This changes display color for all orientations of the selected material."};
    FlowLayoutPanel buttons=new FlowLayoutPanel{Dock=DockStyle.Bottom,Height=48,Padding=new Padding(6)};StudioButton use=new StudioButton{Text="Use this color",AutoSize=true,DialogResult=DialogResult.OK};StudioButton cancel=new StudioButton{Text="Cancel",DialogResult=DialogResult.Cancel};buttons.Controls.Add(use);buttons.Controls.Add(cancel);
+   // Retry stands for restoring the automatic color; it stays enabled even when the list is empty.
+   StudioButton reset=new StudioButton{Text="Use automatic color",AutoSize=true,DialogResult=DialogResult.Retry};buttons.Controls.Add(reset);
    dialog.Controls.Add(new StudioListHost(list));dialog.Controls.Add(filter);dialog.Controls.Add(note);dialog.Controls.Add(preview);dialog.Controls.Add(sourceLabel);dialog.Controls.Add(buttons);dialog.AcceptButton=use;dialog.CancelButton=cancel;
    // Excludes transition, _GS and crack textures.
    var available=MaterialColors.Hytale.Where(s=>!s.Name.StartsWith("Transition_")&&!s.Name.Contains("_GS")&&!s.Path.Contains("/Cracks/")).OrderBy(s=>s.Name).ToArray();
@@ -334,13 +336,21 @@
    list.DrawItem+=delegate(object sender,DrawItemEventArgs e){e.DrawBackground();if(e.Index<0)return;MaterialSample sample=(MaterialSample)list.Items[e.Index];Color bg=(e.State&DrawItemState.Selected)!=0?Color.FromArgb(60,128,96):BackColor;using(SolidBrush b2=new SolidBrush(bg))e.Graphics.FillRectangle(b2,e.Bounds);Rectangle swatch=new Rectangle(e.Bounds.Left+10,e.Bounds.Top+6,42,17);using(SolidBrush b2=new SolidBrush(sample.Color))e.Graphics.FillRectangle(b2,swatch);using(Pen p=new Pen(Color.FromArgb(45,55,70)))e.Graphics.DrawRectangle(p,swatch);using(SolidBrush b2=new SolidBrush(Color.FromArgb(242,246,250)))e.Graphics.DrawString(sample.Name,Font,b2,e.Bounds.Left+62,e.Bounds.Top+3);};
    list.SelectedIndexChanged+=delegate{MaterialSample sample=list.SelectedItem as MaterialSample;preview.BackgroundImage=sample==null?null:sample.Image;preview.BackgroundImageLayout=ImageLayout.Zoom;};
    populate();
-   if(dialog.ShowDialog(this)==DialogResult.OK&&list.SelectedItem!=null)
+   DialogResult result=dialog.ShowDialog(this);
+   if(result==DialogResult.OK&&list.SelectedItem!=null)
    {
     MaterialSample selected=(MaterialSample)list.SelectedItem;
     // The chosen color and its source label are stored for every state in the group.
     for(int i=0;i<groups.Length;i++)if(groups[i]==groups[id]){state.Colors[b.Palette[i]]=selected.Color.ToArgb();state.ColorSources[b.Palette[i]]="Hytale texture: "+selected.Name;}
     Save();RefreshColors();RefreshMaterials();
    }
+   else if(result==DialogResult.Retry)
+   {
+    // Dropping the stored color and source for every state in the group lets RefreshColors fall
+    // back to the texture average, opaque Hytale match or built-in sample again.
+    for(int i=0;i<groups.Length;i++)if(groups[i]==groups[id]){state.Colors.Remove(b.Palette[i]);state.ColorSources.Remove(b.Palette[i]);}
+    Save();RefreshColors();RefreshMaterials();
+   }
   }
  }
  /// <summary>
